The edit window's export offers only one choice: a "Word" file that is really RTF written under a .doc name. Users who want to share or archive their translation notes in other forms cannot. A web page or a plain text file has to be made by hand, and the bold and yellow highlight marks made in the editor are easily lost along the way.

Export should also offer RTF, HTML and plain text, chosen in the save dialog. The HTML output must keep bold and highlight. The default should still be the .doc option. A failed write should show an error message instead of crashing the window.

Today `Save_Click` opens a `SaveFileDialog` whose `Filter` has one entry, "Word 文档 (*.doc)|*.doc". It always calls `ExportRichTextToDoc`, which builds a `TextRange` over the whole document and saves it with `DataFormats.Rtf`. So every export is RTF, whatever name the user types. If someone types "notes.txt" or "notes.html", the dialog probably keeps that extension, and the file still holds RTF markup starting with the rtf control words. Notepad or a browser would then show raw control codes rather than the notes.

The window's own job is to let the user mark up translation pairs with bold and a yellow highlight, then take them out of the program. Export is the only way out. A single format is a real limit: HTML opens anywhere and keeps the marks, and plain text is what a user wants for pasting into other tools.

I keep the first filter entry as the .doc RTF option so the default stays as it is. The dialog's default `FilterIndex` is the first entry, so a user who just clicks save still gets the same RTF file named "导出内容.doc". After it I add "RTF 文档 (*.rtf)", "网页 (*.html)" and "纯文本 (*.txt)". I dispatch on `Path.GetExtension` of the chosen name, lower-cased, rather than on `FilterIndex`. A user who types "x.txt" while the .doc filter is selected clearly wants text, and the extension says that more reliably than the combo box. When the name has no extension, the dialog's `AddExtension` behaviour probably appends the filter's extension. If it ever stays empty, the default branch writes RTF, which matches today's behaviour.

For RTF and plain text, WPF already does the work: `TextRange.Save` accepts `DataFormats.Text` as well as `DataFormats.Rtf`. So I generalise the existing save into one private method that takes the data format, named `ExportRichText`. It is private and only `Save_Click` calls it, so renaming it affects nothing outside the window.

HTML is different. `TextRange.Save` has no HTML format, and the XAML format would be useless to a browser. I write a small walker over `Editor.Document.Blocks`. Each `Paragraph` becomes a `<p>`. Its inlines are visited recursively: a `LineBreak` becomes `<br>`, a `Run` becomes its HTML-encoded text, and a `Span` recurses into its children. That recursion matters because `ApplyPropertyValue` can leave formatting on wrapping spans. Blocks that are not paragraphs, such as lists or tables pasted in from elsewhere, are not dropped. I fall back to the plain text of that block inside a `<p>` so no content goes missing. Text is encoded with `WebUtility.HtmlEncode`, which needs `System.Net`. The `StringBuilder` and `Encoding.UTF8` need `System.Text`. The page declares utf-8 so the Chinese content displays correctly.

Bold and highlight need care. `FontWeight` is an inherited property, so `run.FontWeight` already reflects bold applied on an enclosing span. Comparing it with `FontWeights.Bold` matches exactly what `Bold_Click` toggles. `Background` is not inherited, so I pass the nearest non-null background down through the recursion. An inner run with an explicit `Brushes.Transparent`, which is what un-highlighting leaves behind, correctly overrides a yellow span around it. Bold runs are wrapped in `<b>` and highlighted runs in `<mark>`.

The notion of "highlighted" appears in `Highlight_Click` as an inline pattern: a `SolidColorBrush` whose `Color` is `Colors.Yellow`. I move that test into a small static helper, `IsHighlightBrush`, and use it both in `Highlight_Click` and in the HTML walker. The toggle and the export then cannot drift apart. In `Highlight_Click` the helper takes the same `object` returned by `GetPropertyValue`, so the toggle behaves exactly as before. The comments around it stay accurate.

A caller will notice one more change: failures. Today an `IOException`, for example when the target .doc is still open in a word processor, or an `UnauthorizedAccessException` for a protected folder, escapes `Save_Click` unhandled and takes the window down. I catch those two around the export and show "导出失败：" followed by the exception message. The success message "导出成功！" now appears only after the write actually finishes. I do not catch everything. An unexpected exception from inside WPF should still surface.

Here are two examples. Take a paragraph whose original text "Hello" has been made bold, followed by a break and the unformatted translation "你好". Today, choosing any name gives an RTF file. With the new code, a name ending in .html produces a body line of the form `<p><b>Hello</b><br>你好<br></p>`. A name ending in .txt produces the plain lines "Hello" and "你好" with no markup. Second, take the text "a<b" with a yellow highlight. It exports to HTML as `<mark>a&lt;b</mark>`, so the angle bracket cannot break the page.

Edge cases I account for are empty runs, which the walker skips so no empty tags appear, and an upper-case ".HTML", which lower-casing handles. A ".htm" name is treated like ".html". An empty document yields a valid page with an empty body. The .doc and .rtf paths stay byte-for-byte what the RTF save produces today, because they go through the same `TextRange.Save` call.

A test should check several things. The default dialog choice still yields RTF. A .txt target contains no RTF control words. HTML output wraps bold runs in `<b>` and yellow-background runs in `<mark>`. A run set back to transparent inside a highlighted span is not marked. Special characters are encoded. A locked target file yields the error message rather than an unhandled exception.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Net;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -45,6 +47,11 @@
         }
     }
 
+    private static bool IsHighlightBrush(object? value)
+    {
+        return value is SolidColorBrush { Color: var color } && color == Colors.Yellow;
+    }
+
     private void Highlight_Click(object sender, RoutedEventArgs e)
     {
         // 获取选中的文本范围
@@ -58,7 +65,7 @@
 
             // 如果当前文本背景颜色已定义
             if (currentBackground != DependencyProperty.UnsetValue)
-                if (currentBackground is SolidColorBrush { Color: var color } && color == Colors.Yellow)
+                if (IsHighlightBrush(currentBackground))
                 {
                     // 如果背景颜色为黄色，则将其改为透明
                     selection.ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Transparent);
@@ -83,21 +90,84 @@
     {
         var saveFileDialog = new Microsoft.Win32.SaveFileDialog
         {
-            Filter = "Word 文档 (*.doc)|*.doc", FileName = "导出内容"
+            Filter = "Word 文档 (*.doc)|*.doc|RTF 文档 (*.rtf)|*.rtf|网页 (*.html)|*.html|纯文本 (*.txt)|*.txt",
+            FileName = "导出内容"
         };
         if (saveFileDialog.ShowDialog() == true)
         {
-            ExportRichTextToDoc(saveFileDialog.FileName);
-            MessageBox.Show("导出成功！");
+            var filePath = saveFileDialog.FileName;
+            try
+            {
+                switch (Path.GetExtension(filePath).ToLowerInvariant())
+                {
+                    case ".html":
+                    case ".htm":
+                        ExportRichTextToHtml(filePath);
+                        break;
+                    case ".txt":
+                        ExportRichText(filePath, DataFormats.Text);
+                        break;
+                    default:
+                        ExportRichText(filePath, DataFormats.Rtf);
+                        break;
+                }
+                MessageBox.Show("导出成功！");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                MessageBox.Show($"导出失败：{ex.Message}");
+            }
         }
     }
 
-    private void ExportRichTextToDoc(string filePath)
+    private void ExportRichText(string filePath, string dataFormat)
     {
         var textRange = new TextRange(Editor.Document.ContentStart, Editor.Document.ContentEnd);
         using (var fs = new FileStream(filePath, FileMode.Create))
         {
-            textRange.Save(fs, DataFormats.Rtf);
+            textRange.Save(fs, dataFormat);
+        }
+    }
+
+    private void ExportRichTextToHtml(string filePath)
+    {
+        var builder = new StringBuilder();
+        builder.AppendLine("<!DOCTYPE html>");
+        builder.AppendLine("<html><head><meta charset=\"utf-8\"><title>导出内容</title></head><body>");
+        foreach (var block in Editor.Document.Blocks)
+        {
+            builder.Append("<p>");
+            if (block is Paragraph paragraph)
+                AppendInlinesAsHtml(builder, paragraph.Inlines, null);
+            else
+                builder.Append(WebUtility.HtmlEncode(new TextRange(block.ContentStart, block.ContentEnd).Text));
+            builder.AppendLine("</p>");
+        }
+        builder.AppendLine("</body></html>");
+        File.WriteAllText(filePath, builder.ToString(), Encoding.UTF8);
+    }
+
+    private static void AppendInlinesAsHtml(StringBuilder builder, InlineCollection inlines, Brush? background)
+    {
+        foreach (var inline in inlines)
+        {
+            // 背景色不会继承，需要从外层 Span 传递下来
+            var effectiveBackground = inline.Background ?? background;
+            switch (inline)
+            {
+                case LineBreak:
+                    builder.Append("<br>");
+                    break;
+                case Run run when !string.IsNullOrEmpty(run.Text):
+                    var text = WebUtility.HtmlEncode(run.Text);
+                    if (IsHighlightBrush(effectiveBackground)) text = $"<mark>{text}</mark>";
+                    if (run.FontWeight == FontWeights.Bold) text = $"<b>{text}</b>";
+                    builder.Append(text);
+                    break;
+                case Span span:
+                    AppendInlinesAsHtml(builder, span.Inlines, effectiveBackground);
+                    break;
+            }
         }
     }
 }
